A polar measurement gets exactly one TcpTimeout period to answer. Measuring can take the sensor longer than a normal network exchange, yet a late reply counts as a failure: the command ends in cleanup and the point is lost. Raising TcpTimeout to cope would loosen every other user of that setting.

Make it possible to allow polar measurements a number of further waiting periods, from zero to ten, rejecting other values. The default is none, with today's behaviour and log text. Each prolonged wait should leave a warning, and the final timeout error should state how long was really waited.

Do makes a single call to WaitOnActionDone with context.TcpTimeout and branches on the reason it gets back. If that reason is Timeout, it logs an error and throws ExceptionTimeout. The comment beside the throw says that a handler completes the action and that no result is assembled for the command. So one elapsed period is final, however close the sensor is to answering.

The cause is that one number serves two purposes. TcpTimeout reads as a limit on a network exchange, but here it also limits how long the instrument may take to produce a point. Those durations are not related. A measurement on a difficult target can reasonably outlast a limit that is right for a short query, and the header says that timeouts escalate as cleanup exceptions, which is a heavy price for a slow answer.

The obvious alternative is to raise TcpTimeout. I reject it because the value belongs to the context and other states probably use it as well, so a dead connection would be noticed later everywhere. Another option is a separate polar timeout in milliseconds. That is more precise, but it makes a second duration to keep consistent with the first, and it could be set shorter than TcpTimeout by mistake. Counting further periods of the existing length can only extend the wait, and it follows TcpTimeout whenever that changes.

Sending the measurement again after a timeout is also conceivable, but I do not want it. The first request may still be running in the sensor, and a second one could yield two replies for one command. Continuing to wait on the same syncObj asks nothing new of the sensor. It simply gives the reply that is already due more time to arrive.

The option is a property on the state instance, ExtraReplyWaits, which starts at 0. The engine calls CStateMeasuringPolar.Create() and Delete(), and since the count lives in the instance, a newly created state starts again without extra waits. I say so in the comment on the property, because whoever configures it has to set it after creation. CStateReady only changes to CStateMeasuringPolar.Instance with the action, and that keeps working as it is. Nothing sets the option yet, so behaviour stays as it is until someone opts in.

The count needs bounds. A negative number has no meaning, and an unlimited one would let a silent sensor hold the state for a very long time. I accept 0 to 10 and throw ArgumentOutOfRangeException for anything else, leaving the previous value in place. Ten is a judgement: eleven periods altogether is generous for one measurement and still ends. The field is volatile because the thread that configures the state is probably not the one that runs Do.

The waiting itself goes into a small helper, WaitForPolarReply. It makes the first wait exactly as Do does now, then repeats it only while the reason is Timeout and periods are left. Any other reason ends the loop at once and goes back to Do, which compares it as before, so an interruption is not swallowed by the remaining periods. Do reads the count once into a local and uses it for both the wait and the error text, so a change made during a measurement cannot make the log disagree with what happened.

Take a TcpTimeout of 5000 and a reply that arrives after 7000 ms. Under the present lines the wait returns Timeout at 5000, the log says "measure polar timed out after 5000ms", and ExceptionTimeout is thrown. With one extra wait, the first period ends with the warning "no reply to measure polar within 5000ms, extra wait 1 of 1", the second wait returns Done after about another 2000 ms, and Do enters its ordinary Done branch. With the default of 0 the loop body never runs, and the outcome and the text are those of today.

For a sensor that never answers, with the same 5000 and two extra waits, there are two warnings and then the error "measure polar timed out after 3 waits of 5000ms", some 15 seconds after the start. Keeping the old sentence there would be wrong, since it would claim 5000 ms. I therefore choose the text by the count and leave the old one untouched for 0. ExceptionTimeout is still thrown from the same branch, so the handling that follows it is the same, only later.

Two things outside these lines still have to be checked. WaitOnActionDone must tolerate being called again with the same syncObj after a timeout, and a reply that lands between two waits must still be seen by the next one. Both are probably so, since a sync object normally stays signalled until it is consumed. Also, code that waits for the command's result may have a limit of its own, and that would have to be at least as long as the extended wait for the option to be of use.

Tests should pin down the default first: one wait, no warning, the old error text and ExceptionTimeout thrown inside Do. Next comes a reply during the second period with one extra wait, which must complete normally after one warning. A silent sensor with two extra waits must lead to exactly three waits and the new text. A reason other than Timeout must stop the waiting immediately. Finally, 0 and 10 are accepted, -1 and 11 are refused without altering the stored count, and a state created anew reports 0.

@@ -1,6 +1,7 @@
 /*
  * Completes a polar measurement command and returns to CStateReady. Do waits for up to TcpTimeout
- * on the measure-polar action and translates the reply. When the result is a SensorPoint, Do
+ * on the measure-polar action, and for up to ExtraReplyWaits further periods of the same length
+ * while no reply has arrived, and translates the reply. When the result is a SensorPoint, Do
  * stamps it with the sensor's serial number before passing the response to the current
  * CCommandSensor context through AssembleResult. The action is then marked done. Timeouts and
  * exceptions complete the action and escalate as cleanup exceptions.
@@ -15,7 +16,11 @@
 {
   internal class CStateMeasuringPolar : CStateMeasuring
   {
+    private const int MAX_EXTRA_REPLY_WAITS = 10;
+
     private static CStateMeasuringPolar _Instance;
+
+    private volatile int _ExtraReplyWaits;
 
     public static CStateMeasuringPolar Instance
     {
@@ -35,6 +40,27 @@
       _Instance = null;
     }
 
+    // Number of further TcpTimeout periods a polar measurement may take after the first one has
+    // elapsed without a reply. The default 0 gives up after the first period. The value belongs to
+    // the instance, so it has to be set again after Create.
+    public int ExtraReplyWaits
+    {
+      get
+      {
+        return _ExtraReplyWaits;
+      }
+      set
+      {
+        if (value < 0 || value > MAX_EXTRA_REPLY_WAITS)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            string.Format("extra reply waits must be between 0 and {0}", MAX_EXTRA_REPLY_WAITS));
+        }
+
+        _ExtraReplyWaits = value;
+      }
+    }
+
     #region State
 
     internal override void Do(StateMachineContext p_Context, params object[] p_Parameters)
@@ -47,7 +73,9 @@
 
       try
       {
-        var reason = p_Context.WaitOnActionDone(syncObj, EVENT_ACTION_DONE, context.TcpTimeout);
+        // Read once, so that the wait and the timeout message below agree.
+        var extraWaits = _ExtraReplyWaits;
+        var reason = WaitForPolarReply(p_Context, syncObj, extraWaits);
 
         if (reason == EInterruptReason.Done)
         {
@@ -80,7 +108,15 @@
         }
         else if (reason == EInterruptReason.Timeout)
         {
-          context.Logger.Error(string.Format("measure polar timed out after {0}ms", context.TcpTimeout));
+          if (extraWaits == 0)
+          {
+            context.Logger.Error(string.Format("measure polar timed out after {0}ms", context.TcpTimeout));
+          }
+          else
+          {
+            context.Logger.Error(string.Format("measure polar timed out after {0} waits of {1}ms", extraWaits + 1, context.TcpTimeout));
+          }
+
           // A handler below catches this and completes the action; no result is assembled for the
           // command.
           throw new ExceptionTimeout();
@@ -102,5 +138,21 @@
     }
 
     #endregion
+
+    // Waits one TcpTimeout period for the reply and, as long as that ends in a timeout, up to
+    // p_ExtraWaits periods more. Any other reason ends the waiting at once.
+    private EInterruptReason WaitForPolarReply(StateMachineContext p_Context, SyncObject<Communication.Message> p_SyncObj, int p_ExtraWaits)
+    {
+      var context = (CSensorImplementation)p_Context;
+      var reason = p_Context.WaitOnActionDone(p_SyncObj, EVENT_ACTION_DONE, context.TcpTimeout);
+
+      for (var wait = 0; wait < p_ExtraWaits && reason == EInterruptReason.Timeout; wait++)
+      {
+        context.Logger.Warn(string.Format("no reply to measure polar within {0}ms, extra wait {1} of {2}", context.TcpTimeout, wait + 1, p_ExtraWaits));
+        reason = p_Context.WaitOnActionDone(p_SyncObj, EVENT_ACTION_DONE, context.TcpTimeout);
+      }
+
+      return reason;
+    }
   }
 }
